The high-contrast OCR pass uses one fixed brightness cut-off: any pixel brighter than 110 becomes ink, and everything else becomes paper. This works over dark space. It fails when the HUD sits over a sunlit surface, bright clouds or a lit hangar. There the whole crop is above the cut-off, turns solid black, and the signal reading is lost. The contrast mode should pick its cut-off from the crop itself, so bright text still separates from a bright background. A crop with no real contrast should behave exactly as it does today.

When `Read` is called with contrast, it scales the crop by `OcrScale` and copies the pixels out. It then takes the brightest of the three colour channels for each pixel. Anything above 110 becomes black ink and everything else becomes white. The comment says so: "bright pixels become black and the rest white". The number 110 is the only judgement the pass makes, and it never changes. That suits HUD text over black space. It breaks when the background is itself brighter than 110.

Take a crop whose background sits at brightness 150 with text at 240. Today both are above 110, so every pixel becomes black and the OCR engine gets a blank black rectangle. A dark scene works: background at 20 and text at 200 split cleanly around 110. The weakness is the fixed level, not the idea of thresholding.

I want the cut-off computed per crop with Otsu's method. I build a 256-bin histogram of the same max-channel brightness the loop already uses. Then I walk every possible split. For each one I score below-count × above-count × (mean above − mean below)², and I keep the best. This suits the case well. A HUD crop is essentially two populations, text and backdrop, and Otsu finds the valley between them. It needs no tuning per scene.

One alternative the code itself suggests is a second fixed level, or trying several levels in turn. Each try would mean another `RecognizeAsync` round trip, and the callers already make two reads (plain and contrast). Another alternative is the mean brightness as the cut-off. It is cheaper, but a thin line of text barely moves the mean, so the cut would land inside the background noise. Otsu costs one extra pass over a byte array that is already in memory.

Otsu always returns some split, even for a crop that is uniformly dark with faint noise. On such a crop a computed level would turn sensor noise into speckled ink. So I also track the gap between the two class means. If that gap is below a minimum spread of 40, I fall back to the old 110. The same fallback applies when no split has pixels on both sides: a perfectly flat crop or an empty one. Both numbers become named constants next to `OcrScale`, so the fallback is visibly the old behaviour. For a flat crop at brightness 30 with values from 28 to 32, the spread is about 2, the level is 110, and every pixel turns white, just as today.

Now the worked values under the new code. For the 150/240 crop, the two populations have no pixels in between. Every split from 150 through 239 scores the same, and the first one wins because only a strictly greater score replaces the best. So the level is 150 and the spread is 90. The comparison stays strictly greater-than: 150 is not above 150, so the background turns white, and 240 turns black. For the 20/200 dark scene the level becomes 20. Text is still black and background still white, which matches what 110 produced. Bicubic scaling leaves intermediate edge values between the peaks. Those shift the chosen level within the valley and only affect the anti-aliased fringe, which the old pass treated just as arbitrarily.

The polarity stays as it is: the brighter class becomes ink, the darker class paper. Dark text on a bright backdrop would still come out inverted. That is a separate question, and HUD text in this game is bright, so I leave it. The level is computed once per call, before the loop, from the scaled pixels the loop thresholds. Alpha is still forced to 255. The brightness expression moves into a small helper so the histogram and the loop cannot drift apart. The non-contrast path is untouched, so `FindReading` on plain reads behaves as before. Its boxes are unaffected either way, because the scale does not change.

Callers keep compiling unchanged, since the signature of `Read` is the same. The difference they see is intended: contrast reads over bright backgrounds now produce text instead of nothing. Program passes the same sample through both modes, and a contrast read of a dark-space sample should give the same words as before.

Tests should pin down three things. First, a synthetic crop with bright digits on a uniform background around 150 should yield the reading in contrast mode. Second, a dark-background sample should read identically to before. Third, a flat or near-flat crop should come back all white, proving the 110 fallback. A helper-level check that the 150/240 histogram splits at 150 would also guard against off-by-one mistakes in the split loop.

@@ -12,6 +12,12 @@
 {
     /// <summary>HUD crops are a few dozen pixels high, so they are enlarged this much before OCR.</summary>
     private const int OcrScale = 4;
+
+    /// <summary>The contrast cut-off used when a crop has no clear split between text and background.</summary>
+    private const int DefaultInkLevel = 110;
+
+    /// <summary>Below this gap between the mean brightness of the two halves, a crop counts as flat.</summary>
+    private const int MinimumInkSpread = 40;
 
     [StructLayout(LayoutKind.Sequential)] private struct RECT { public int Left, Top, Right, Bottom; }
     [StructLayout(LayoutKind.Sequential)] private struct POINT { public int X, Y; }
@@ -37,7 +43,10 @@
     /// <summary>Null when no OCR language is installed.</summary>
     internal static OcrEngine? CreateOcr() => OcrEngine.TryCreateFromUserProfileLanguages();
 
-    /// <summary>With contrast, bright pixels become black and the rest white before reading.</summary>
+    /// <summary>
+    /// With contrast, pixels brighter than a level chosen from the crop itself become black and the
+    /// rest white before reading, so text stays apart from bright backgrounds too.
+    /// </summary>
     internal static async Task<OcrResult> Read(OcrEngine? engine, Bitmap image, CancellationToken cancellation, bool contrast)
     {
         if (engine is null) throw new InvalidOperationException("Windows OCR language missing.");
@@ -52,14 +61,44 @@
         Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
         scaled.UnlockBits(data);
         if (contrast)
+        {
+            var level = InkLevel(pixels);
             for (var i = 0; i < pixels.Length; i += 4)
             {
-                var ink = Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2])) > 110 ? (byte)0 : (byte)255;
+                var ink = Brightness(pixels, i) > level ? (byte)0 : (byte)255;
                 pixels[i] = pixels[i + 1] = pixels[i + 2] = ink; pixels[i + 3] = 255;
             }
+        }
         using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(pixels.AsBuffer(), BitmapPixelFormat.Bgra8, scaled.Width, scaled.Height);
         return await engine.RecognizeAsync(bitmap).AsTask(cancellation).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The brightness that best splits the pixels into two groups (Otsu's method); the default level
+    /// when the crop has no two clearly different groups.
+    /// </summary>
+    private static int InkLevel(byte[] pixels)
+    {
+        var histogram = new int[256];
+        for (var i = 0; i < pixels.Length; i += 4) histogram[Brightness(pixels, i)]++;
+        long total = pixels.Length / 4, sum = 0;
+        for (var level = 0; level < 256; level++) sum += (long)level * histogram[level];
+        long below = 0, belowSum = 0;
+        var best = (score: -1.0, level: DefaultInkLevel, spread: 0.0);
+        for (var level = 0; level < 255; level++)
+        {
+            below += histogram[level]; belowSum += (long)level * histogram[level];
+            var above = total - below;
+            if (below == 0 || above == 0) continue;
+            var spread = (double)(sum - belowSum) / above - (double)belowSum / below;
+            var score = (double)below * above * spread * spread;
+            if (score > best.score) best = (score, level, spread);
+        }
+        return best.spread < MinimumInkSpread ? DefaultInkLevel : best.level;
+    }
+
+    /// <summary>The brightest colour channel of the BGRA pixel starting at the index.</summary>
+    private static int Brightness(byte[] pixels, int i) => Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2]));
 
     /// <summary>
     /// The first line, or run of words in a line, that is a signal reading, with its box in the
